Once the raid result view opens, it stays on screen until the player taps its close button, and the achievement view for defeat rewards does the same. An unattended device therefore sits on these views indefinitely. Please let designers set, per dialog, a number of seconds after which each of the two views closes by itself, following the same route as its close button. It must be off by default so existing dialogs keep waiting. Once a view has started closing, by tap or by itself, a further close request must not run that step a second time.

When the play sequence reaches its end, it calls Show on cachedResultDialogAnime if that component exists, and then it is finished. Nothing schedules anything after that point, so the result view stays up until something calls OnClickCloseBtn. The achievement view is in the same position: it is activated and shown when there are defeat rewards, and the comment there says that its own close button ends the dialog. Both steps depend entirely on a tap.

What I want is an idle limit that a designer can set on the dialog, next to the other timing values such as delayTouchNavigationTime. I make it a serialized float, autoCloseTime, with a default of 0.0f, and treat zero or less as "never close automatically". Dialogs that have no stored value for it should take that default and go on waiting for a tap. One value serves both views, because each is a screen the player reads and dismisses; two separate values would be more to tune with little gained.

For the timer I use Invoke and CancelInvoke with a method name. The alternative is a loop that accumulates Time.deltaTime until the limit passes, but that would keep the play coroutine running while the result view is open, and whatever waits for that coroutine would probably be held up too. A delayed call leaves the sequence ending exactly where it ends now. The delayed methods, AutoCloseResultView and AutoCloseAchieveView, only start the coroutines that the close buttons use, so hiding, the pause and the choice of the next step stay in one place.

A timer brings a race with the player. Suppose the timer fires and the player taps the same close button a moment later. Both would go through the closing step, which contains a 0.2 second pause, so the second run could start before the first has moved on. The weakness already exists for two quick taps, but a timer makes it easier to hit, since the player has no idea that closing has just begun. So I add isClosingView and a small method, BeginCloseView, which returns false if a close is already running and otherwise sets the flag and drops any pending timer. Both close coroutines leave at once when it returns false.

The flag has to come down again when a new view opens, otherwise the achievement view could never be closed after the result view. I put that reset together with the scheduling in BeginShowView, which is called right after the result view is shown and right after the achievement view is shown. In the first case I call it outside the null check on cachedResultDialogAnime, because the view should still time out when it has no animation component. Because the reset happens on each opening, a dialog that is loaded and played again also starts with a clean flag.

A concrete case without the timer: the achievement view is open and the close button is tapped at 0.0 and again at 0.1 seconds. Under the present lines each tap calls Hide and waits 0.2 seconds, so CloseDialog(this) is called at about 0.2 and, if the dialog is still alive by then, again at about 0.3. Under the new lines the tap at 0.1 finds isClosingView set and ends immediately, so Hide and CloseDialog(this) each run once.

Now a case with autoCloseTime set to 8 and defeat rewards present, with no input at all. Today the result view simply stays. With the timer, OnClickCloseBtn starts 8 seconds after the view is shown, the achievement view appears at about 8.2 seconds, its own timer starts there, and the dialog closes at about 16.4 seconds. If the player taps close on the result view at 3 seconds instead, the pending timer is cancelled and the achievement view gets its full 8 seconds from about 3.2. With 0 nothing is ever scheduled.

One leftover needs care: a timer that is still pending when the dialog goes away by some route other than its close buttons. If the same object is then loaded again, the old call could land in the new showing. OnLoad already hides a navigation object left over from an earlier showing, so cancelling both timers beside that call is the natural place. When BeginShowView runs it also cancels first, so there is never more than one scheduled close.

OnClickCloseBtn and OnClickAchieveCloseBtn keep their names, their IEnumerator return type and their public access, since buttons are probably bound to them by name. FloorController holds a field of this controller type, and the scene table maps the debug controller's result dialog to it; neither is affected by extra protected members. One consequence I accept is that after CloseDialog(this) the flag stays set until a view opens again, so a repeated tap cannot retry the close. That should be harmless as long as the scene manager always honours the request, which still has to be checked.

A test should pin down four things: with 0 both views stay open; with a positive value each view closes after that many seconds and the achievement view still follows the result view; a tap before the limit prevents the timer from firing later; and two close requests within the 0.2 second pause produce a single CloseDialog call. It is also worth loading the dialog twice to confirm that the second showing can be closed and begins its own full wait.

@@ -40,6 +40,10 @@
 		[SerializeField]
 		protected float delayTouchNavigationTime = 3.0f;
 
+		/// <summary> リザルトViewと栄光Viewを自動で閉じるまでの時間(0以下なら自動で閉じない) </summary>
+		[SerializeField]
+		protected float autoCloseTime = 0.0f;
+
 		/// <summary> リザルトView </summary>
 		[SerializeField]
 		protected GameObject raidResultView;
@@ -86,6 +90,9 @@
 
 		/// <summary> 内部で待っている時間 </summary>
 		protected float waitedTime = 0.0f;
+
+		/// <summary> 表示中のViewを閉じ始めているか否か </summary>
+		protected bool isClosingView;
 
 		/// <summary>指差しナビゲーションのObj</summary>
 		protected GameObject touchNaviObj;
@@ -100,6 +107,7 @@
 			// A navigation object left from an earlier showing is hidden before the new result
 			// loads.
 			HideTouchNavigation();
+			CancelAutoClose();
 			SyAudio.FadeInOutBgmVolume(0.2f, 3.0f, 0, 60);
 			yield return StartCoroutine(base.OnLoad(request));
 
@@ -217,6 +225,8 @@
 			{
 				cachedResultDialogAnime.Show(()=>{});
 			}
+
+			BeginShowView("AutoCloseResultView");
 		}
 
 		/// <summary>
@@ -238,6 +248,11 @@
 		/// <returns>IEnumerator</returns>
 		public IEnumerator OnClickCloseBtn()
 		{
+			if (!BeginCloseView())
+			{
+				yield break;
+			}
+
 			if (cachedResultDialogAnime != null)
 			{
 				cachedResultDialogAnime.Hide(()=>{});
@@ -248,11 +263,12 @@
 			yield return new WaitForSeconds(0.2f);
 
 			// With defeat rewards the achievement view is shown instead of closing, and its own
-			// close button ends the dialog.
+			// close button, or its automatic close, ends the dialog.
 			if (result.rewards.defeatReward != null && result.rewards.defeatReward.Length > 0 && cachedAchieveDialogAnime != null)
 			{
 				cachedAchieveDialogAnime.gameObject.SetActive(true);
 				cachedAchieveDialogAnime.Show(()=>{});
+				BeginShowView("AutoCloseAchieveView");
 			}
 			else
 			{
@@ -266,6 +282,11 @@
 		/// <returns>IEnumerator</returns>
 		public IEnumerator OnClickAchieveCloseBtn()
 		{
+			if (!BeginCloseView())
+			{
+				yield break;
+			}
+
 			cachedAchieveDialogAnime.Hide(()=>{});
 			yield return new WaitForSeconds(0.2f);
 
@@ -300,5 +321,61 @@
 			}
 			touchNaviObj.SetActive(false);
 		}
+
+		/// <summary>
+		/// Viewの表示開始時に、自動で閉じる処理を予約する
+		/// </summary>
+		/// <param name="closeMethodName">自動で閉じるときに呼ぶメソッド名</param>
+		protected void BeginShowView(string closeMethodName)
+		{
+			isClosingView = false;
+			CancelAutoClose();
+
+			// Zero or less leaves the view open until its close button is tapped.
+			if (autoCloseTime > 0.0f)
+			{
+				Invoke(closeMethodName, autoCloseTime);
+			}
+		}
+
+		/// <summary>
+		/// Viewを閉じ始める
+		/// </summary>
+		/// <returns>既に閉じ始めている場合はfalse</returns>
+		protected bool BeginCloseView()
+		{
+			if (isClosingView)
+			{
+				return false;
+			}
+			isClosingView = true;
+			CancelAutoClose();
+			return true;
+		}
+
+		/// <summary>
+		/// 自動で閉じる予約を取り消す
+		/// </summary>
+		protected void CancelAutoClose()
+		{
+			CancelInvoke("AutoCloseResultView");
+			CancelInvoke("AutoCloseAchieveView");
+		}
+
+		/// <summary>
+		/// リザルトViewを自動で閉じる
+		/// </summary>
+		protected void AutoCloseResultView()
+		{
+			StartCoroutine(OnClickCloseBtn());
+		}
+
+		/// <summary>
+		/// 栄光Viewを自動で閉じる
+		/// </summary>
+		protected void AutoCloseAchieveView()
+		{
+			StartCoroutine(OnClickAchieveCloseBtn());
+		}
 	}
 }
